When the service's reference collection raises a reset while the user is picking references, the rebuilt list loses every selection and its items no longer follow selection mode. A refresh should keep the user's place, and selection mode should end if nothing is left, as after a removal.

On a Reset the handler only calls RefreshReferences, which clears References and wraps each reference that passes the filter in a new ReferenceViewModel. Nothing is carried over from the old items, so IsSelected and IsSelectedVisible both fall back to their defaults even though IsSelectionModeEnabled has not changed. The user is then in selection mode with items that probably show no selection control, and has to pick everything again. The Reset branch also never calls UpdateSelectModeState, while the Remove branch does, so a reset that empties the list leaves selection mode on.

I want to remember the selected Reference objects before the clear and apply them while the new items are built. Keeping the old view models instead would mean merging two lists, and the rebuild is there precisely because a Reset says nothing about what changed. Matching on Reference with == follows the comparison the Remove branch already uses. Visibility comes straight from IsSelectionModeEnabled.

Take references A, B and C in selection mode with B selected, and a Reset that leaves all three in the service. Today all three come back with default visibility and B is unselected. With the change all three have IsSelectedVisible true and only B has IsSelected true. If the Reset leaves nothing, selection mode stays on today; afterwards UpdateSelectModeState runs against the empty list and should switch it off, as it does after the last removal.

A selected reference that is gone after the reset simply finds no match, and one that is new arrives unselected. If the service replaces its Reference objects with new instances, the selection is probably still lost, because the match is on the object. ReaderViewModel also calls Load, which probably reaches the same rebuild; I have to check that it starts from an empty list, so that no selection passes from one book to another. Tests should pin down the B case, a selected reference that disappears, and the reset to empty.

@@ -337,22 +337,34 @@
                 // contents.
                 case NotifyCollectionChangedAction.Reset:
                     RefreshReferences();
+                    // A reset can empty the list just as removing the last item does, so selection
+                    // mode gets the same check here.
+                    UpdateSelectModeState();
                     break;
             }
         }
 
         /// <summary>
         /// Replaces the list with a fresh view model for every service reference that passes the
-        /// filter. New items keep their default IsSelectedVisible, whatever the selection mode is.
+        /// filter. New items follow the current selection mode, and references that were selected
+        /// before the rebuild stay selected.
         /// </summary>
         private void RefreshReferences()
         {
+            // ToList reads the selection now, before Clear drops the items that hold it.
+            List<Reference> selectedReferences = References.Where(referenceViewModel => referenceViewModel.IsSelected)
+                                                           .Select(referenceViewModel => referenceViewModel.Reference)
+                                                           .ToList();
             References.Clear();
             foreach (var reference in _readerViewModel.ReferencesService.References)
             {
                 if (IsValidCurrentFilter(reference))
                 {
-                    References.Add(new ReferenceViewModel(reference));
+                    References.Add(new ReferenceViewModel(reference)
+                    {
+                        IsSelectedVisible = IsSelectionModeEnabled,
+                        IsSelected = selectedReferences.Any(selectedReference => selectedReference == reference)
+                    });
                 }
             }
             NotifyPropertyChanged("HasReferences");
